The explosion rules spell out the same geometry of a piece's footprint several times. The scan of cells touching each side of a multi-cell piece, with its grid-edge checks, is written out once for growing colour groups and again for finding angry pieces. The marking of a piece's whole footprint as visited is also written out twice. Any fix to how big pieces touch their neighbours now has to be made in matching places and kept in step by hand. Each rule should be stated once, and the explosion and angry-piece results must stay exactly as they are.

Two walks in this class share the same notion of what a piece touches. `BuildExplosionTree` grows same-colour groups ring by ring. For each node it marks the piece's sizeX by sizeY footprint in `visited`, then runs two loops: one over rows, probing the column left of the footprint and the column right of it, and one over columns, probing the row below and the row above. Each probe is guarded so that sides on the grid edge are skipped. `AddAngryPieces` repeats both loops almost character for character, with `CheckAngryPiece` in place of `ProcessPiece`. `CheckAngryPiece` repeats the footprint-marking double loop, this time through its own tempX and tempY locals.

That is the weakness. The rule for which cells surround a piece, including the bounds tests `currentX > 0`, `currentX + currentSizeX < Grid.instance.width`, `currentY > 0` and `currentY + currentSizeY < Grid.instance.height`, exists twice. The rule for which cells a piece occupies also exists twice. If one copy is corrected, for example for an off-by-one on the far edge, the other keeps the old behaviour, and the group result and the angry result quietly disagree.

I want two small private helpers next to `BuildVisitedArray`. One marks a piece's footprint, anchored at gridX, gridY. The other visits each neighbour cell of a piece through a `System.Action<int, int>` callback. The callback lets each walk keep its own per-cell work. `ProcessPiece` needs `visited`, the current node, `nextNodeList` and the colour. `CheckAngryPiece` needs the node and `visited`. A lambda captures exactly those. I write `System.Action` fully qualified, so no new using line is needed.

I considered having the neighbour helper return a list or an enumerable of coordinates instead. That would allocate a collection per node and need a coordinate type. I would also have to be sure a Unity vector type is available at the project's version, which still has to be checked. A plain callback keeps the loops and their order exactly as they are. I also considered merging `ProcessPiece` and `CheckAngryPiece` behind one signature. They differ in what they mark and when, so that would blur two different rules.

Order matters here. The children lists and the next pass depend on the order in which cells are probed. The helper keeps that order: for each row, left then right; then for each column, below then above. Take a 2-by-1 piece at gridX 0, gridY 3 on a grid 6 wide and 12 high. The left column is skipped because gridX is 0. The probes today come out as (2,3), then (0,2), (0,4), (1,2), (1,4), and the helper produces the same sequence. A 1-by-1 piece at (5,11) in the top-right corner is probed only at (4,11) and (5,10), today and afterwards.

There is also a dead branch. `BuildExplosionTree` tests `if (currentPiece != null)` after it has already read `currentPiece.gridX` and indexed `visited` with it. A null piece would have thrown before the test, so the guard never decides anything. It only adds a level of nesting. I drop it while flattening that block, and I keep the comment about marking on processing rather than on queueing, because it is still true.

Lambda parameter names need care. Older C# rules forbid a lambda parameter from reusing the name of a local in an enclosing scope. I name them nx and ny. In `AddAngryPieces`, the locals currentX, currentY, currentSizeX and currentSizeY were only used by the loops, so they go. In `BuildExplosionTree`, currentX and currentY are still needed for the visited check. The footprint comment moves onto the helper, and the edge-skipping comment moves into the neighbour helper's description, so neither ends up describing code that is gone.

Nothing a caller sees changes. `GetExplosionTrees` and both `AddAngryPieces` overloads keep their signatures and produce the same trees in the same child order. The existing rules tests should pass unchanged. A test worth adding uses a 2-by-2 detonator against the right and top edges with same-colour neighbours on the two open sides. It should check that the children appear in left/right-then-below/above order and that no probe runs past the grid. Pinning that order protects the shared helper from a careless reordering later.

@@ -22,6 +22,43 @@
         }
 
         return visited;
+    }
+
+    // Marks the whole sizeX by sizeY footprint, anchored at gridX, gridY.
+    private static void MarkFootprint(bool[,] visited, Piece piece)
+    {
+        for (int y = 0; y < piece.sizeY; ++y)
+        {
+            for (int x = 0; x < piece.sizeX; ++x)
+            {
+                visited[piece.gridX + x, piece.gridY + y] = true;
+            }
+        }
+    }
+
+    // Visits the cells touching each side of the footprint, left and right per row, then below and
+    // above per column, and skips sides on the grid edge.
+    private static void ForEachNeighbourCell(Piece piece, System.Action<int, int> visit)
+    {
+        int pieceX = piece.gridX;
+        int pieceY = piece.gridY;
+        int sizeX = piece.sizeX;
+        int sizeY = piece.sizeY;
+
+        for (int y = 0; y < sizeY; ++y)
+        {
+            if (pieceX > 0)
+                visit(pieceX - 1, pieceY + y);
+            if (pieceX + sizeX < Grid.instance.width)
+                visit(pieceX + sizeX, pieceY + y);
+        }
+        for (int x = 0; x < sizeX; ++x)
+        {
+            if (pieceY > 0)
+                visit(pieceX + x, pieceY - 1);
+            if (pieceY + sizeY < Grid.instance.height)
+                visit(pieceX + x, pieceY + sizeY);
+        }
     }
 
     /// <summary>
@@ -67,38 +104,10 @@
             if (visited[currentX, currentY])
                 continue;
 
-            // Marks the whole sizeX by sizeY footprint, anchored at gridX, gridY.
-            for (int y = 0; y < currentPiece.sizeY; ++y)
-            {
-                for (int x = 0; x < currentPiece.sizeX; ++x)
-                {
-                    visited[currentX + x, currentY + y] = true;
-                }
-            }
+            MarkFootprint(visited, currentPiece);
 
-            if (currentPiece != null)
-            {
-                int currentSizeX = currentPiece.sizeX;
-                int currentSizeY = currentPiece.sizeY;
-                Piece.ColorPiece color = currentPiece.colorPiece;
-
-                // Scans the cells touching each side of the footprint and skips sides on the grid
-                // edge.
-                for (int y = 0; y < currentSizeY; ++y)
-                {
-                    if (currentX > 0)
-                        ProcessPiece(visited, currentX - 1, currentY + y, node, nextNodeList, color);
-                    if (currentX + currentSizeX < Grid.instance.width)
-                        ProcessPiece(visited, currentX + currentSizeX, currentY + y, node, nextNodeList, color);
-                }
-                for (int x = 0; x < currentSizeX; ++x)
-                {
-                    if (currentY > 0)
-                        ProcessPiece(visited, currentX + x, currentY - 1, node, nextNodeList, color);
-                    if (currentY + currentSizeY < Grid.instance.height)
-                        ProcessPiece(visited, currentX + x, currentY + currentSizeY, node, nextNodeList, color);
-                }
-            }
+            Piece.ColorPiece color = currentPiece.colorPiece;
+            ForEachNeighbourCell(currentPiece, (nx, ny) => ProcessPiece(visited, nx, ny, node, nextNodeList, color));
         }
 
         if (nextNodeList.Count > 0)
@@ -141,25 +150,7 @@
         foreach (TreeNode node in currentNodeList)
         {
             Piece currentPiece = (Piece)node.data;
-            int currentX = currentPiece.gridX;
-            int currentY = currentPiece.gridY;
-            int currentSizeX = currentPiece.sizeX;
-            int currentSizeY = currentPiece.sizeY;
-
-            for (int y = 0; y < currentSizeY; ++y)
-            {
-                if (currentX > 0)
-                    CheckAngryPiece(currentX - 1, currentY + y, node, visited);
-                if (currentX + currentSizeX < Grid.instance.width)
-                    CheckAngryPiece(currentX + currentSizeX, currentY + y, node, visited);
-            }
-            for (int x = 0; x < currentSizeX; ++x)
-            {
-                if (currentY > 0)
-                    CheckAngryPiece(currentX + x, currentY - 1, node, visited);
-                if (currentY + currentSizeY < Grid.instance.height)
-                    CheckAngryPiece(currentX + x, currentY + currentSizeY, node, visited);
-            }
+            ForEachNeighbourCell(currentPiece, (nx, ny) => CheckAngryPiece(nx, ny, node, visited));
 
             // Angry children are added before this loop, so their surroundings are scanned next
             // pass and touching angry pieces chain on.
@@ -190,17 +181,7 @@
                 root.children.Add(new TreeNode(candidate));
             }
             // Any piece, angry or not, has its footprint marked so it is not checked again.
-            int tempX = candidate.gridX;
-            int tempY = candidate.gridY;
-            int tempWidth = candidate.sizeX;
-            int tempHeight = candidate.sizeY;
-            for (int y = 0; y < tempHeight; ++y)
-            {
-                for (int x = 0; x < tempWidth; ++x)
-                {
-                    visited[tempX + x, tempY + y] = true;
-                }
-            }
+            MarkFootprint(visited, candidate);
         }
     }
 
